The RxTx mapping panel lets two columns or rows hold the same mapping value without any sign that something is wrong. The Write button then sends that mapping to the device without warning. A repeated value almost always means a typo, and a bad mapping gets written to the trackpad unnoticed. Any column or row that shares its value with another one should be clearly marked while the user edits and after a Read. Writing a mapping that contains repeats should need an explicit confirmation first, so the user can cancel the write.

Today `ReloadRxTxUpDown` builds one `IntegerUpDown` per column and row. Columns are blue on light blue and rows are green on light green. Each control is bound to `RxTxMapping[i]` on the shared model and added to both `RxTxMappingUpDowns` and the panel. Nothing looks at the values after that. `WriteRxTxButton_Click` casts every model entry to a byte and passes the array to `CommsWrite`. `ReadRxTxButton_Click` copies `retVal[4 + i]` into the model. Neither path ever checks whether two entries are equal, so a repeated value passes straight through to the device.

The need follows from what the panel is for. Each entry says which line a given column or row uses. A mapping in which two entries have the same value cannot describe distinct columns and rows, so it is very likely a mistake. The up-down limits keep each value between 0 and `byte.MaxValue`, but they cannot catch this, because the problem lies across controls and not within one control.

I give the check two parts. The first is a visual mark while editing. Every control gets a `ValueChanged` handler that runs a highlight pass over `RxTxMappingUpDowns`. Controls whose value also appears in another control get a `LightCoral` background and a tooltip saying the value is used more than once. All other controls get back their original background. To restore the right colour without working out again whether an index is a column or a row, I store the background chosen in the if/else chain in the control's `Tag` right after it is created. The highlight pass reads it back as a `Brush`. This is simpler than repeating the index test, and it also covers the grey "Empty" branch.

The highlight pass uses the controls' own `Value`, not the model, because the user sees the control values. Controls whose `Value` is null, for example after the field is cleared, are skipped and never count as duplicates. The pass also runs once after the rebuild loop. It runs again at the end of `ReadRxTxButton_Click` after the model is filled. The bindings probably already push the new values into the controls and fire `ValueChanged`. The extra call is cheap, and it keeps the colours correct even if the model's indexer does not notify for each item.

The second part is the guard on Write. There the check has to look at what will actually be sent, so it runs on the byte list after the cast, not on the controls. It considers only the first `AmountOfColumns + AmountOfRows` entries. The same count bounds the loops in Reload and Read. The underlying `RxTxMapping` collection may be longer and padded with zeros, and those zeros must not count as duplicates. I cap the count with `Math.Min` against the list length so the `Take` never assumes more entries than exist. If repeats are found, a Yes/No warning lists the repeated values and the method returns without writing unless the user answers Yes. When there are no repeats, Write behaves exactly as before and sends the same bytes to the same address.

I considered refusing the write outright. A maintainer probing hardware may want to send an odd mapping on purpose, though, so confirmation is the gentler choice. I also considered clamping or auto-fixing the values, but guessing which of two equal entries is wrong is not something the panel can know. Both the highlight and the Write guard share one small helper, `FindDuplicateValues`, which returns the set of values seen more than once.

One detail matters for compiling. The file imports both `System.Windows` and `Xceed.Wpf.Toolkit`, and each defines a `MessageBox`. A bare `MessageBox` would be ambiguous, so I write `System.Windows.MessageBox.Show` in full. `MessageBoxResult`, `MessageBoxButton` and `MessageBoxImage` exist only in `System.Windows` and need no qualifier. `RoutedPropertyChangedEventArgs<object>` matches the signature of the up-down's `ValueChanged` event. `Math` comes from `System`, and `Take`, `Select` and `Where` come from `System.Linq`. All of these are already imported.

Take three columns and two rows with values 0, 1, 2, 3, 3. Today all five controls keep their blue and green backgrounds, and Write silently sends 0, 1, 2, 3, 3. With the change, the two row controls turn light coral with the tooltip. Pressing Write shows "These values are mapped to more than one column or row: 3. Write anyway?", and answering No sends nothing. With 0, 1, 2, 3, 4, nothing is highlighted and the write goes through unchanged. Suppose the model instead holds eight entries and the last three are zeros beyond the five in use. Only the first five are checked, so no warning appears.

A test should pin down `FindDuplicateValues`. Distinct input gives an empty set, and 3, 3, 3 gives the single value 3. It should also check the Write guard's window. Duplicates that appear only past `AmountOfColumns + AmountOfRows` must not trigger the prompt, and duplicates inside that window must. For the UI, a rebuild followed by setting two controls to the same value should leave exactly those two in `LightCoral`. Changing one of them back should restore its original blue or green from `Tag`.

@@ -91,11 +91,61 @@
                     upDown.Maximum = byte.MaxValue;
                     // The path includes the index, for example "RxTxMapping[3]", so each control
                     // edits its own entry.
+                    // The original background is kept in Tag so it can be restored once a
+                    // repeated value is no longer repeated.
+                    upDown.Tag = upDown.Background;
+                    upDown.ValueChanged += RxTxUpDown_ValueChanged;
                     BindData(TrackpadModel.trackpadModel, upDown, "RxTxMapping[" + i + "]", IntegerUpDown.ValueProperty);
                     TrackpadModel.trackpadModel.RxTxMappingUpDowns.Add(upDown);
                     RxTxPanel.Children.Add(upDown);
                 }
+                HighlightDuplicates();
             }));
+        }
+
+        private void RxTxUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            HighlightDuplicates();
+        }
+
+        // Returns every value that occurs more than once in the given sequence.
+        private static HashSet<int> FindDuplicateValues(IEnumerable<int> values)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> duplicates = new HashSet<int>();
+            foreach (int value in values)
+            {
+                if (!seen.Add(value))
+                {
+                    duplicates.Add(value);
+                }
+            }
+            return duplicates;
+        }
+
+        // Marks every control whose value is also used by another column or row; empty
+        // controls are ignored.
+        private void HighlightDuplicates()
+        {
+            List<IntegerUpDown> upDowns = TrackpadModel.trackpadModel.RxTxMappingUpDowns;
+            if (upDowns == null)
+            {
+                return;
+            }
+            HashSet<int> duplicates = FindDuplicateValues(upDowns.Where(u => u.Value.HasValue).Select(u => u.Value.Value));
+            foreach (IntegerUpDown upDown in upDowns)
+            {
+                if (upDown.Value.HasValue && duplicates.Contains(upDown.Value.Value))
+                {
+                    upDown.Background = Brushes.LightCoral;
+                    upDown.ToolTip = "This value is used by more than one column or row";
+                }
+                else
+                {
+                    upDown.Background = upDown.Tag as Brush;
+                    upDown.ToolTip = null;
+                }
+            }
         }
 
         private void WriteRxTxButton_Click(object sender, RoutedEventArgs e)
@@ -107,6 +157,19 @@
                 // The cast keeps only the low byte of each value, and the up-down limits hold
                 // edits within 0 to 255.
                 collection.Add((byte)val);
+            }
+            // Only the entries in use by the current columns and rows are checked for repeats.
+            int usedCount = Math.Min(collection.Count, TrackpadModel.trackpadModel.AmountOfColumns + TrackpadModel.trackpadModel.AmountOfRows);
+            HashSet<int> duplicates = FindDuplicateValues(collection.Take(usedCount).Select(b => (int)b));
+            if (duplicates.Count > 0)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "These values are mapped to more than one column or row: " + string.Join(", ", duplicates) + ". Write anyway?",
+                    "RxTx mapping", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             device.CommsWrite(TrackpadModel.trackpadModel.RxTxMappingAddress, collection.ToArray());
         }
@@ -135,6 +198,7 @@
                 // 0, and the first four returned bytes are not used.
                 TrackpadModel.trackpadModel.RxTxMapping[i] = retVal[4 + i];
             }
+            HighlightDuplicates();
         }
     }
 }
